An Excel file saved from a report holds only the table. Once it is mailed or archived, nobody can tell which period it covers or whether it was limited to certain users. A report should be able to ask, through a ShowSelectionHeader property that is off by default, for the report name, the inclusive period and the users (all, or how many were chosen) to appear above the table, followed by a blank row. These lines must describe the last successful selection, be absent if there is none, and not stretch the first column. With the property off, files stay as they are.

Today the workbook is just the table. The sheet takes its name from Name, stripped of forbidden characters and cut to 31, the captions go into row 1 in bold, and the values start at row 2. Nothing about the selection reaches the sheet. The conditions are known for a moment in Select, which receives from, to and users, but they are passed straight into DoSelect and forgotten. By the time a file is written only the table is left, and the table does not say what was asked for.

So the need has two halves: remember the conditions when the selection is made, and write them when the workbook is built. Changing the parameters of SaveToFile would be the other route, but the report dialog calls it with just a file name and a table, and it would then have to carry the dates and users around itself. Select already sees all of it, so keeping three small fields beside fResult is simpler, and the existing call keeps compiling with the same arguments.

The lines have to be opt-in. Captions in row 1 and data from row 2 is a layout that somebody may well rely on, for filters, pivot tables or an import, and moving it down for every report would be an unpleasant surprise. A boolean property next to Show1CButton follows the way reports are already configured here. With its default of false the offset is zero, and every cell address works out as it does now.

The period needs care. Select hands DoSelect an exclusive upper bound, to.Date.AddDays(1), which is right for a query and wrong for a reader. What I remember is from.Date and to.Date, the inclusive days the user picked. For 1 March 2024 to 31 March 2024 the query bound is 1 April, while the header must read "Период: 01.03.2024 - 31.03.2024". A single-day selection simply shows the same date twice, which is clear enough not to need its own wording.

For users I count what ParseUsers returns, not the pieces of the raw string. That list is what the report really filters by, and an empty one means all users. If the string holds two valid ids, the line reads "Пользователи: выбрано 2"; if it is empty, the line reads "Пользователи: все". The ids themselves would mean nothing to a reader, and turning them into names would need a lookup this class has no business doing during a file save. I take the count before DoSelect runs, because the list is handed over as an IList and an override could in principle alter it.

A failed selection must not leave stale conditions behind. Select already clears fResult before it starts, so I clear the remembered start date in the same place and fill all the fields only after DoSelect has returned. If it throws, the start date stays null and the header writer returns zero, so the table goes out plain. The same happens when a table is saved before any selection has been made. A missing header is better than one that describes the wrong period.

With the property on, the name goes into row 1 in bold, the period into row 2, the users into row 3, and row 4 stays blank, so the helper returns 4. For the March example with two users the captions, now in row 1, move to row 5, and the first data row, now row 2, moves to row 6. With the property off the offset is 0 and those addresses come out as 1 and 2 again. One integer added in both places covers both layouts, with no second copy of the loops.

Column widths are the less obvious consequence. AdjustToContents over whole columns would also measure the new lines, and a long report name would make the first column absurdly wide, perhaps for a column of short numbers. Starting the measurement at the caption row avoids that, and the text can spill over the empty cells to its right. With a zero offset it starts at row 1, so everything written to the sheet is still measured.

I leave the declaration state filter out of the header. The dialog sets ReportDTSelection as a bare integer cast from an enum value, and printing a number would explain little; a readable title for it probably belongs on the dialog's side. The file for 1C is a format another program reads, so the property concerns Excel only, and its comment says so.

A test should pin the default layout first: captions in row 1, values from row 2. Then, with the property on, it should check the three texts, the empty row 4 and the captions in row 5, including that the period ends on the chosen day and not the one after. Two more cases are worth having: a selection that throws after a successful one, and a save with no selection at all, both giving a plain table.

@@ -13,7 +13,17 @@
     {
         private DataTable fResult;
 
+        // Условия последней удачной выборки; fPeriodFrom == null - выборки не было.
+        private DateTime? fPeriodFrom;
+        private DateTime fPeriodTo;
+        private int fUserCount;
+
         public ReportID ID { get; set; }
+
+        /// <summary>
+        /// Писать в книгу Excel над таблицей название отчёта, период и пользователей последней выборки (файла для 1С не касается).
+        /// </summary>
+        public bool ShowSelectionHeader { get; set; }
 
         /// <summary>
         /// Результат отчёта выгружается в файл для 1С (SaveTo1C).
@@ -50,10 +60,16 @@
         {
             SkippedDocuments = null;
             fResult = null;
+            fPeriodFrom = null;
             Progress?.BeginProgressBar(Name);
             try
             {
-                fResult = DoSelect(from.Date, to.Date.AddDays(1), ParseUsers(users));
+                List<Guid> ids = ParseUsers(users);
+                int userCount = ids.Count;
+                fResult = DoSelect(from.Date, to.Date.AddDays(1), ids);
+                fPeriodFrom = from.Date;
+                fPeriodTo = to.Date;
+                fUserCount = userCount;
             }
             finally
             {
@@ -72,6 +88,7 @@
 
         /// <summary>
         /// Пишет таблицу в книгу Excel (заголовки - подписи колонок); возвращает путь записанного файла.
+        /// При ShowSelectionHeader над таблицей пишутся условия последней выборки.
         /// </summary>
         public string SaveToFile(string fileName, DataTable table)
         {
@@ -79,23 +96,47 @@
             {
                 string sheet = new string((Name ?? "Отчет").Where(c => "[]:*?/\\".IndexOf(c) < 0).Take(31).ToArray());
                 var ws = wb.Worksheets.Add(sheet.Length == 0 ? "Отчет" : sheet);
+                int top = ShowSelectionHeader ? WriteSelectionHeader(ws) : 0;
                 for (int c = 0; c < table.Columns.Count; c++)
                 {
-                    ws.Cell(1, c + 1).SetValue(table.Columns[c].Caption);
-                    ws.Cell(1, c + 1).Style.Font.Bold = true;
+                    ws.Cell(top + 1, c + 1).SetValue(table.Columns[c].Caption);
+                    ws.Cell(top + 1, c + 1).Style.Font.Bold = true;
                 }
                 for (int r = 0; r < table.Rows.Count; r++)
                 {
                     for (int c = 0; c < table.Columns.Count; c++)
                     {
                         object v = table.Rows[r][c];
-                        ws.Cell(r + 2, c + 1).Value = v is DBNull || v == null ? Blank.Value : XLCellValue.FromObject(v);
+                        ws.Cell(top + r + 2, c + 1).Value = v is DBNull || v == null ? Blank.Value : XLCellValue.FromObject(v);
                     }
                 }
-                ws.Columns().AdjustToContents();
+                // Ширина - по таблице: длинные строки условий не должны растягивать первую колонку.
+                ws.Columns().AdjustToContents(top + 1);
                 wb.SaveAs(fileName);
             }
             return fileName;
+        }
+
+        /// <summary>
+        /// Пишет условия последней выборки с первой строки листа; возвращает число строк над таблицей
+        /// вместе с пустой строкой-разделителем, 0 - выборки не было.
+        /// </summary>
+        private int WriteSelectionHeader(IXLWorksheet ws)
+        {
+            if (fPeriodFrom == null)
+                return 0;
+            var lines = new List<string>
+            {
+                Name ?? "Отчет",
+                "Период: " + fPeriodFrom.Value.ToString("dd.MM.yyyy") + " - " + fPeriodTo.ToString("dd.MM.yyyy"),
+                "Пользователи: " + (fUserCount == 0 ? "все" : "выбрано " + fUserCount)
+            };
+            for (int i = 0; i < lines.Count; i++)
+            {
+                ws.Cell(i + 1, 1).SetValue(lines[i]);
+            }
+            ws.Cell(1, 1).Style.Font.Bold = true;
+            return lines.Count + 1;
         }
 
         /// <summary>
